The tests for the persons export do not pin down two promises about Personnes.csv. The successful run only ever starts from a single old line, so leftovers from a longer previous export would go unseen. The case where the page cannot be opened starts without a previous file and says nothing about one, although the header comment claims every test seeds it. Cover a table that is shorter than the existing file, and check that an unreachable page leaves the old content untouched. Existing checks must stay, and the header comment must be true for every test.

The header comment sets out the contract: a successful run replaces Personnes.csv with one line per person, and a failed run ends with exit code 1 and no closing message. It also says that each test seeds the file with an ANCIEN line. The last test does not: it creates the robot and runs it straight away. The phrase "in the checked case the old content is kept" half admits that the unreachable page goes unchecked.

The success side has a quieter gap. The seed is one ANCIEN line, and the expected result is two person lines. With a seed such as ANCIEN;contenu;0;X and a newline, that is 19 characters, while the two expected lines hold 18 and 15 characters before their line ends. New content written over the start of the old file, without cutting off the rest, would cover the seed entirely. The exact comparison of lines would then pass, even though the file had never really been replaced.

To expose that, the previous file has to be longer than the new one. I could lengthen the seed of the existing success test, but two people against a few old lines makes a less obvious scenario, and that test already carries the apostrophe and header row checks. A separate case, with three old lines and a table of one person, says exactly what it is about, and its name explains a failure on its own.

That case needs a page with one row fewer. The markup is one constant that mixes the opening, the header row, both person rows and the closing tags. Copying it would leave two versions to keep aligned. Splitting it into a top, two person rows and a bottom lets both pages be composed from the same pieces. The existing page stays the same string, because the same literals are joined in the same order and everything remains a compile-time constant. I prefer this to a method that builds rows from values, which would hide the literal markup that the comment says the page is meant to mirror.

With the three-line seed the difference is concrete. The old content is 57 characters, and the single person's line with its line end takes roughly 20 bytes in the usual encodings. A true replacement leaves one line, so the comparison succeeds. An overwrite in place leaves that line followed by the tail of the second ANCIEN line and the whole of the third, so the comparison fails. An append fails as well, since the old lines would still come first.

For the unreachable page, the present assertions look only at the exit code and the output. If a run emptied or deleted Personnes.csv on that path and still ended with exit code 1, the test would accept it. Once the file is seeded with ANCIEN;contenu;0;X and compared afterwards, an empty file gives no lines and a deleted one makes the read throw, so both are caught. The two existing assertions remain as they are, and there is still no server in that test.

Both new expectations rest on the workflow, which these tests run but do not define. It probably writes the file only once it has a table in hand, in which case a failed opening leaves the old content alone. A table with a single data row should probably be read like any other. Both still have to be confirmed by running the tests, and a failure in either would point to a real breach of the contract rather than to an overly strict test.

The header comment has to follow. It should speak of ANCIEN lines, since one test now seeds several, and state that nothing of a longer old file may remain. The hedge about the checked case goes, because the old content is now compared for the unreachable page too. I keep the existing test names, so anything that selects tests by name still finds them.

@@ -1,9 +1,9 @@
 /*
  * Serves a persons table from a local web server, runs ObleRix and checks Personnes.csv in the
- * robot's folder. Each test seeds that file with an ANCIEN line first. A successful run must
- * replace it with one ';' line per person, without the header row. A page with no table, or no
- * server at all, must end with exit code 1 and no closing message, and in the checked case the old
- * content is kept.
+ * robot's folder. Each test seeds that file with ANCIEN lines first. A successful run must
+ * replace it with one ';' line per person, without the header row, and leave nothing of the old
+ * content even when that was longer. A page with no table, or no server at all, must end with
+ * exit code 1 and no closing message, and the old content is kept.
  */
 using System.IO;
 using Xunit;
@@ -14,13 +14,21 @@
     {
         private const string Site = "http://localhost:8078/uipath/";
 
-        // The page as ElnoZa writes it: a header row, then one row per person.
-        private const string Page = "<HEAD>\n<TITLE>Table des 'personnes'</TITLE>\n</HEAD>\n<BODY>\n<TABLE>\n"
+        // The pieces of the page as ElnoZa writes it: a header row, then one row per person.
+        private const string PageTop = "<HEAD>\n<TITLE>Table des 'personnes'</TITLE>\n</HEAD>\n<BODY>\n<TABLE>\n"
             + "<CAPTION>Table des 'personnes'</CAPTION>\n"
-            + "<TR BGCOLOR='Silver'>\n<TD>NOM</TD>\n<TD>Prénom</TD>\n<TD ALIGN=RIGHT>Age</TD>\n<TD>Sexe</TD>\n</TR>\n"
-            + "<TR BGCOLOR='LightGrey'>\n<TD ALIGN=LEFT>DUPONT</TD>\n<TD ALIGN=LEFT>Hélène</TD>\n<TD ALIGN=RIGHT>42</TD>\n<TD ALIGN=LEFT>F</TD>\n</TR>\n"
-            + "<TR BGCOLOR='Gainsboro'>\n<TD ALIGN=LEFT>O&#39;NEIL</TD>\n<TD ALIGN=LEFT>Paul</TD>\n<TD ALIGN=RIGHT>7</TD>\n<TD ALIGN=LEFT>M</TD>\n</TR>\n"
-            + "</TABLE>\n</BODY>\n</HTML>";
+            + "<TR BGCOLOR='Silver'>\n<TD>NOM</TD>\n<TD>Prénom</TD>\n<TD ALIGN=RIGHT>Age</TD>\n<TD>Sexe</TD>\n</TR>\n";
+
+        private const string FirstPersonRow =
+            "<TR BGCOLOR='LightGrey'>\n<TD ALIGN=LEFT>DUPONT</TD>\n<TD ALIGN=LEFT>Hélène</TD>\n<TD ALIGN=RIGHT>42</TD>\n<TD ALIGN=LEFT>F</TD>\n</TR>\n";
+
+        private const string SecondPersonRow =
+            "<TR BGCOLOR='Gainsboro'>\n<TD ALIGN=LEFT>O&#39;NEIL</TD>\n<TD ALIGN=LEFT>Paul</TD>\n<TD ALIGN=RIGHT>7</TD>\n<TD ALIGN=LEFT>M</TD>\n</TR>\n";
+
+        private const string PageBottom = "</TABLE>\n</BODY>\n</HTML>";
+
+        private const string Page = PageTop + FirstPersonRow + SecondPersonRow + PageBottom;
+        private const string OnePersonPage = PageTop + FirstPersonRow + PageBottom;
 
         [Fact]
         public void WritesOneLinePerPersonOfThePublishedTable()
@@ -35,6 +43,22 @@
             // The entity &#39; in the page must come out as a plain apostrophe (O'NEIL), and the
             // NOM/Prénom/Age/Sexe header row is not written.
             Assert.Equal(new[] { "DUPONT;Hélène;42;F", "O'NEIL;Paul;7;M" }, File.ReadAllLines(robot.PathOf("Personnes.csv")));
+            Assert.Contains("Fin de traitement", output);
+        }
+
+        [Fact]
+        public void AShorterTableLeavesNothingOfALongerPreviousCsv()
+        {
+            using var server = new LocalWebServer(Site, "text/html; charset=utf-8", OnePersonPage);
+            using var robot = new Robot();
+            // Longer than the new content, so that overwriting only the start of the file shows.
+            File.WriteAllText(robot.PathOf("Personnes.csv"),
+                "ANCIEN;contenu;0;X\nANCIEN;contenu;1;X\nANCIEN;contenu;2;X\n");
+
+            var (exitCode, output) = robot.Run("ObleRix_Main");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "DUPONT;Hélène;42;F" }, File.ReadAllLines(robot.PathOf("Personnes.csv")));
             Assert.Contains("Fin de traitement", output);
         }
 
@@ -57,10 +81,12 @@
         {
             // No server is started here, so opening the page fails.
             using var robot = new Robot();
+            File.WriteAllText(robot.PathOf("Personnes.csv"), "ANCIEN;contenu;0;X\n");
 
             var (exitCode, output) = robot.Run("ObleRix_Main");
 
             Assert.Equal(1, exitCode);
+            Assert.Equal(new[] { "ANCIEN;contenu;0;X" }, File.ReadAllLines(robot.PathOf("Personnes.csv")));
             Assert.DoesNotContain("Fin de traitement", output);
         }
     }
